Sending a review response on a question answer takes any status at all. Unknown, the value a status has when nobody set it, is put into the request like a real verdict, and so is a number that matches neither Accepted nor Rejected. A caller that forgot to choose gets no sign of the mistake.

Only Accepted and Rejected should be sendable. Any other status should fail with an ArgumentOutOfRangeException naming the status argument, before anything goes to the client; the asynchronous form should report it through its task. Accepted and Rejected responses must go out as they do now, whatever the comment.

This operation exists to send a reviewer's accept or reject verdict, and its header comment says so. Nothing in Execute or ExecuteAsync holds a caller to that. Each one takes the status argument and copies it straight into the Status property of a new SendQuestionAnswerReviewResponseRequest, next to the answer id and the comment. The request then goes on to the client.

The weak spot is the enum's zero value. Unknown is 0, and the comment on the enum points out that this is also what Status holds when it is never set. The same is true of any field of that type in calling code. A caller that forgets to map a button or a stored value to a verdict therefore passes Unknown without noticing, and the operation builds a request that says a review happened but not how it ended. What the server does with that is something I would have to check. It should not have to decide, because the mistake is already plain on this side.

Take Execute with a valid answer id, the status Unknown and the comment "see notes". Today the request is built with Status equal to Unknown and travels on like any other. With the check in place the call throws ArgumentOutOfRangeException with the parameter name status and the actual value Unknown, and no request object comes into being. With Accepted and the same comment, both the present and the new code build a request with the same three values, so a proper verdict sees no difference.

The second kind of bad input is a number cast to the enum, say 7, which C# allows without complaint. Today it goes into the request unchanged. I want it refused on the same terms as Unknown, so the condition names the two values that are allowed and not the one that is forbidden. That also rules out Enum.IsDefined, which catches 7 but lets Unknown through, because Unknown is a defined member. If another verdict is ever added to the enum, the condition has to be widened on purpose, which I think is the right default for something that records a decision.

Both methods currently build the request with an identical initializer. Writing the check twice invites the two copies to drift apart, and the comment above the blocking call already shows that the two paths are meant to send the same fields. So I move the check and the construction into one private static method, CreateRequest, and have both paths call it. Putting the check in the Status setter looks tempting, but the setter would then affect anything that fills or deserializes a request, and a new request legitimately starts at Unknown. The check belongs where a response is about to be sent.

The two forms differ in when the caller sees the failure. Execute throws directly. ExecuteAsync is an async method, so an exception raised in its body ends up in the returned task and surfaces when that task is awaited. I keep it that way and do not split the method to throw eagerly, since its other failures in the body already arrive through the task. I say so in its documentation, because a caller that never awaits the task would miss this error.

I leave the other arguments alone. It may seem sensible to demand a comment with a rejection, but nothing here states such a rule, and inventing it would break callers that reject without a comment today. A null or empty comment therefore still passes into the request as it is. The signatures stay as they are too, so code that calls either method compiles as before, and the enum keeps its members and its numeric values.

Some comments need to follow. The header says each call builds a request, which stops being true for a refused status. The remark on Status says the argument is simply assigned, so it has to mention that only a real verdict gets that far. The enum summary and the text on Unknown should tell a reader that the value exists but cannot be sent.

Tests should pin down four things for each form: Accepted and Rejected reach the client with the answer id, status and comment intact; Unknown is refused; a cast value such as 7 is refused; and in both refusals the client receives no call. For ExecuteAsync the test should take the task first and then await it, to show that the error comes from the task. Checking that ParamName is status is worthwhile as well, since that is what tells the caller which argument to mend.

@@ -1,8 +1,10 @@
 /*
  * Sends a reviewer's accept or reject verdict on a question answer, in blocking and asynchronous
- * forms. Each call builds a new request from the answer id, status and comment. It hands that
- * request to the injected client with a projection naming those three properties, using Create on
- * the blocking path and AsyncOperationExecuteAsync on the asynchronous one.
+ * forms. Each call first checks that the status is a verdict, Accepted or Rejected, and fails with
+ * an ArgumentOutOfRangeException for anything else. It then builds a new request from the answer
+ * id, status and comment, and hands that request to the injected client with a projection naming
+ * those three properties, using Create on the blocking path and AsyncOperationExecuteAsync on the
+ * asynchronous one.
  */
 using System;
 using System.Linq.Expressions;
@@ -20,12 +22,13 @@
         {
             /// <summary>
             /// The numeric values are fixed explicitly, so 0 is Unknown, which is also the value
-            /// Status holds when it is never set.
+            /// Status holds when it is never set. Only Accepted and Rejected are verdicts;
+            /// Execute and ExecuteAsync refuse every other value.
             /// </summary>
             public enum AnswerReviewResponseStatus
             {
                 /// <summary>
-                /// Unknown.
+                /// Unknown. No verdict was chosen, so this value cannot be sent.
                 /// </summary>
                 Unknown = 0,
 
@@ -41,8 +44,8 @@
 
             public Guid AnswerId { get; set; }
             /// <summary>
-            /// This is Unknown (0) on a new request, but both Execute overloads set it from the
-            /// caller's argument.
+            /// This is Unknown (0) on a new request. Execute and ExecuteAsync set it from the
+            /// caller's argument, once that argument is known to be Accepted or Rejected.
             /// </summary>
             public AnswerReviewResponseStatus Status { get; set; }
             public string Comment { get; set; }
@@ -57,10 +60,34 @@
                 m_client = client;
             }
 
+            /// <summary>
+            /// Builds the request for both the blocking and the asynchronous call, so that the
+            /// two accept the same statuses.
+            /// </summary>
+            private static SendQuestionAnswerReviewResponseRequest CreateRequest(Guid answerId,
+                SendQuestionAnswerReviewResponseRequest.AnswerReviewResponseStatus status, string comment)
+            {
+                // Naming the two verdicts refuses Unknown as well as numbers cast to the enum.
+                if (status != SendQuestionAnswerReviewResponseRequest.AnswerReviewResponseStatus.Accepted
+                    && status != SendQuestionAnswerReviewResponseRequest.AnswerReviewResponseStatus.Rejected)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(status), status,
+                        "The review response status must be Accepted or Rejected.");
+                }
+
+                return new SendQuestionAnswerReviewResponseRequest { AnswerId = answerId, Status = status, Comment = comment };
+            }
+
+            /// <summary>
+            /// Sends the verdict and blocks until the client call returns.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The status is neither Accepted nor Rejected. Nothing is sent.
+            /// </exception>
             public void Execute(string repositoryId, Guid answerId, SendQuestionAnswerReviewResponseRequest.AnswerReviewResponseStatus status, string comment,
                 string authenticationToken = null)
             {
-                var request = new SendQuestionAnswerReviewResponseRequest { AnswerId = answerId, Status = status, Comment = comment };
+                var request = CreateRequest(answerId, status, comment);
 
                 // The projection lists AnswerId, Status and Comment, matching the asynchronous
                 // call so both paths name the same fields.
@@ -68,12 +95,19 @@
                     authenticationToken: authenticationToken);
             }
 
+            /// <summary>
+            /// Sends the verdict without blocking the caller.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The status is neither Accepted nor Rejected. Nothing is sent, and the exception
+            /// is reported through the returned task.
+            /// </exception>
             public async Task ExecuteAsync(string repositoryId, Guid answerId,
                 SendQuestionAnswerReviewResponseRequest.AnswerReviewResponseStatus status, string comment,
                 string authenticationToken = null,
                 CancellationToken cancellationToken = default)
             {
-                var request = new SendQuestionAnswerReviewResponseRequest { AnswerId = answerId, Status = status, Comment = comment };
+                var request = CreateRequest(answerId, status, comment);
 
                 // ConfigureAwait(false) avoids resuming on the caller's synchronization context
                 // after the client call completes.
